The dbAcc tests cover each step of a download run with a single address or a single source, so several behaviours are never pinned down. Nothing checks that a run with several open addresses finishes only after the last one closes. Nothing checks that a finished address stays closed through a timeout reset or a later request. The failure limit is not tested at its lowest setting. The empty update table is not exercised, and the row offsets, remaining counts and per-address encodings are only partly checked. These cases need tests so that queue or bookkeeping regressions show up.

Each Fact gets a fresh database copy and default settings from the constructor, which calls testSupport.freshRun with the index page as root. That means I can add new Facts freely without worrying about state leaking between them. Sharpening existing tests adds assertions, plus one setMyEncording step in the encoding test, after steps they already take.

The first test queues one address, hands it out, and finishes it with finishRes. It then checks IsAllURLFinish, getFinishCount and IsValidSource. It never asks the queue again after the finish. A finished address that could still be handed out would not trip any existing assertion. So right after finishRes I ask getNextURL once more and expect false. The expected value here follows directly from the test's own comment that finishRes closes the address.

The bigger gap is that every address test uses exactly one address. With one address, "all finished" and "this one finished" mean the same thing. A bug that set the finish flag as soon as any address closed would still pass. I want a Fact that queues a, b and c under the same host and path, and expects getAllCount to be 3. It hands out three addresses, and a fourth call to getNextURL should return false. Then it closes two of them and checks that IsAllURLFinish is false and getFinishCount is 2. Closing the third should flip the flag to true and the count to 3.

In that test I deliberately avoid assuming an order for the queue. Nothing in these tests shows whether hand-out is first-in first-out. I collect the handed-out URLs into a HashSet instead. HashSet.Add returning true each time shows that no address is handed out twice. Assert.Contains for each of the three shows that none was skipped. System.Collections.Generic is already imported for List, so HashSet needs no new using.

The stalled-address test shows that resetTimeoutUrl gives back an address whose hand-out time is older than waitTime. It uses a zero waitTime and a sleep of 1100 milliseconds. It never shows that a finished address is left alone by the same reset. With waitTime at TimeSpan.Zero and the same sleep, the hand-out time of a finished address is also older than now. Only its finished state should keep it from being requeued. The new Fact hands out a, finishes it, sleeps, resets, and expects getNextURL false, IsAllURLFinish true and getFinishCount 1. Take the single address a as the example. Under the current tests this sequence is simply never run. With the new Fact, a reset that ignored the finished flag would put a back in the queue. getNextURL would then return true, and the test would fail.

For the failure limit, the existing test sets failureLimit to 1. The first seturlViewFailure queues the address again and the second drops it. That means an address is dropped once its failures exceed the limit. Setting the limit to 0 is the boundary the tests do not touch, and by the same rule the very first failure should drop the address.

I combine that boundary with a second open address b, so the test also covers the multi-address case from the dropping side. Both are handed out. Then a fails, and getNextURL should be false because a is not queued again. IsAllURLFinish must still be false because b is open. After finishRes on b it becomes true. Concretely, with limit 0 and addresses a and b, the expected sequence is: true, true, failure on a, false, not finished, finish b, finished.

I do not assert getFinishCount after a drop. The existing tests never show whether a dropped address counts as finished, only that the run counts as done. I also do not assert IsValidSource on a dropped address, for the same reason.

The update-row test checks the second row of source a in detail: y.htm with 30 and 40. It checks nothing about the first row, x.htm with 10 and 20, or b's single row, x.htm with 5 and 9. Its comment already says both rows of a come in the order they were added. That makes targets[0] being x.htm with startpoint 10 and endpoint 20 a safe assertion, and the same holds for b's row. The test calls getLeftUpdateFile only at the very end, where it expects 0. I add expectations before any hand-out and after a is finished. Before hand-out it should be 2, matching getAllUpdateFile, which counts per source. After finishUpdate on a it should be 1, alongside IsAllFilesUpdated staying false. I assert the remaining count only at points where no source is merely handed out, because the tests do not show whether an open but unfinished source counts as left.

The empty update table is a separate case worth a Fact of its own. The existing test gets 2 from getAllUpdateFile after adding three rows, which shows the template copy starts with no update rows. So on a fresh run getAllUpdateFile and getLeftUpdateFile should both be 0, and IsAllFilesUpdated should be true. getNextUpdateFile should return false and leave the list it is given empty. This is the same end state the existing test reaches after closing every source, only reached with no work at all. A download run that has nothing to update relies on exactly this answer.

The encoding test sets big5 on a and reads it back. It does not show that setMyEncording touches only the addressed row. An update with a missing or wrong where clause would rewrite every row and still pass the existing assertions. After the existing check that b falls back to utf-8, I set shift_jis on b, read it back, and confirm that a still reports big5. I leave the existing comment about the test name alone, since nothing I change makes it less true.

None of this changes dbAcc or any setting it reads. Every existing assertion stays as it is, and the new Facts only call members the file already calls: addNew, getNextURL, finishRes, seturlViewFailure, resetTimeoutUrl, the update-row members and the encoding getters and setters. The assertions on behaviour not shown directly in the file are the finished address surviving a reset, the zero limit dropping at once, and the empty table counting as updated. Each of them is inferred from the limit-1 and update tests. I will run the suite to confirm them against the real dbAcc.

@@ -49,6 +49,42 @@
             Assert.True(dbAcc.IsAllURLFinish());
             Assert.Equal(1, dbAcc.getFinishCount());
             Assert.True(dbAcc.IsValidSource(a));
+            // A finished address is never handed out again.
+            Assert.False(dbAcc.getNextURL(ref url));
+        }
+
+        [Fact]
+        public void severalAddressesFinishOnlyWhenAllAreClosed()
+        {
+            const string b = "http://host/site/b.htm";
+            const string c = "http://host/site/c.htm";
+            dbAcc.addNew(a, "");
+            dbAcc.addNew(b, "");
+            dbAcc.addNew(c, "");
+            Assert.Equal(3, dbAcc.getAllCount());
+
+            // Every address is handed out once, in whatever order the queue keeps, and then the
+            // queue is empty.
+            HashSet<string> handed = new HashSet<string>();
+            string url = "";
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(dbAcc.getNextURL(ref url));
+                Assert.True(handed.Add(url));
+            }
+            Assert.False(dbAcc.getNextURL(ref url));
+            Assert.Contains(a, handed);
+            Assert.Contains(b, handed);
+            Assert.Contains(c, handed);
+
+            // The run counts as finished only when the last open address is closed.
+            dbAcc.finishRes(a);
+            dbAcc.finishRes(b);
+            Assert.False(dbAcc.IsAllURLFinish());
+            Assert.Equal(2, dbAcc.getFinishCount());
+            dbAcc.finishRes(c);
+            Assert.True(dbAcc.IsAllURLFinish());
+            Assert.Equal(3, dbAcc.getFinishCount());
         }
 
         [Fact]
@@ -78,6 +114,23 @@
         }
 
         [Fact]
+        public void finishedAddressNotGivenBackByTimeoutReset()
+        {
+            cwsConfig.waitTime = TimeSpan.Zero;
+            dbAcc.addNew(a, "");
+            string url = "";
+            Assert.True(dbAcc.getNextURL(ref url));
+            dbAcc.finishRes(a);
+            // The same sleep as above makes the hand-out time older than now, so only the finished
+            // state keeps the address from being treated as stalled.
+            Thread.Sleep(1100);
+            dbAcc.resetTimeoutUrl();
+            Assert.False(dbAcc.getNextURL(ref url));
+            Assert.True(dbAcc.IsAllURLFinish());
+            Assert.Equal(1, dbAcc.getFinishCount());
+        }
+
+        [Fact]
         public void failedFetchRetriedUntilFailureLimit()
         {
             cwsConfig.failureLimit = 1;
@@ -90,6 +143,25 @@
             Assert.True(dbAcc.getNextURL(ref url));
             dbAcc.seturlViewFailure(a);
             Assert.False(dbAcc.getNextURL(ref url));
+            Assert.True(dbAcc.IsAllURLFinish());
+        }
+
+        [Fact]
+        public void failureLimitZeroDropsAtFirstFailureWithoutClosingOthers()
+        {
+            const string b = "http://host/site/b.htm";
+            cwsConfig.failureLimit = 0;
+            dbAcc.addNew(a, "");
+            dbAcc.addNew(b, "");
+            string url = "";
+            Assert.True(dbAcc.getNextURL(ref url));
+            Assert.True(dbAcc.getNextURL(ref url));
+            // With a limit of 0 the first failure already passes it, so a is not queued again.
+            dbAcc.seturlViewFailure(a);
+            Assert.False(dbAcc.getNextURL(ref url));
+            // b is still open, so dropping a alone does not finish the run.
+            Assert.False(dbAcc.IsAllURLFinish());
+            dbAcc.finishRes(b);
             Assert.True(dbAcc.IsAllURLFinish());
         }
 
@@ -101,6 +173,7 @@
             dbAcc.AddNewUpdatefile(a, "http://host/site/y.htm", 30, 40);
             // Three rows but only two distinct sources, so the count is per source.
             Assert.Equal(2, dbAcc.getAllUpdateFile());
+            Assert.Equal(2, dbAcc.getLeftUpdateFile());
             Assert.False(dbAcc.IsAllFilesUpdated());
 
             string source = "";
@@ -109,22 +182,45 @@
             Assert.True(dbAcc.getNextUpdateFile(ref source, ref targets));
             Assert.Equal(a, source);
             Assert.Equal(2, targets.Count);
+            Assert.Equal("http://host/site/x.htm", targets[0].url);
+            Assert.Equal(10, targets[0].startpoint);
+            Assert.Equal(20, targets[0].endpoint);
             Assert.Equal("http://host/site/y.htm", targets[1].url);
             Assert.Equal(30, targets[1].startpoint);
             Assert.Equal(40, targets[1].endpoint);
             dbAcc.finishUpdate(source);
+            Assert.Equal(1, dbAcc.getLeftUpdateFile());
+            Assert.False(dbAcc.IsAllFilesUpdated());
 
             // The list goes in by ref, so clearing it keeps the next count to this call's rows.
             targets.Clear();
             Assert.True(dbAcc.getNextUpdateFile(ref source, ref targets));
             Assert.Equal("http://host/site/b.htm", source);
             Assert.Single(targets);
+            Assert.Equal("http://host/site/x.htm", targets[0].url);
+            Assert.Equal(5, targets[0].startpoint);
+            Assert.Equal(9, targets[0].endpoint);
             Assert.False(dbAcc.IsAllFilesUpdated());
             // An invalid source is closed like a finished one, which leaves no update work.
             dbAcc.setInvalidDownFile(source);
             Assert.True(dbAcc.IsAllFilesUpdated());
             Assert.Equal(0, dbAcc.getLeftUpdateFile());
             Assert.False(dbAcc.getNextUpdateFile(ref source, ref targets));
+        }
+
+        [Fact]
+        public void noUpdateRowsMeansNothingToHandOut()
+        {
+            // A fresh database has no update rows, so there is no source to hand out and the
+            // update work counts as done from the start.
+            Assert.Equal(0, dbAcc.getAllUpdateFile());
+            Assert.Equal(0, dbAcc.getLeftUpdateFile());
+            Assert.True(dbAcc.IsAllFilesUpdated());
+
+            string source = "";
+            List<UrlClass> targets = new List<UrlClass>();
+            Assert.False(dbAcc.getNextUpdateFile(ref source, ref targets));
+            Assert.Empty(targets);
         }
 
         [Fact]
@@ -138,6 +234,10 @@
             dbAcc.setMyEncording(a, "big5");
             Assert.Equal("big5", dbAcc.getMyEncording(a));
             Assert.Equal("utf-8", dbAcc.getMyEncording("http://host/site/b.htm"));
+            // Setting an encoding touches only that address's row.
+            dbAcc.setMyEncording("http://host/site/b.htm", "shift_jis");
+            Assert.Equal("shift_jis", dbAcc.getMyEncording("http://host/site/b.htm"));
+            Assert.Equal("big5", dbAcc.getMyEncording(a));
             // An address not in the table gets an empty string rather than utf-8.
             Assert.Equal("", dbAcc.getMyEncording("http://host/site/none.htm"));
         }
